When a post's avatar fails to download (a dead link or a network hiccup), the banner still opens and shows a broken placeholder image next to the text. A failed avatar should leave the image hidden so the post appears cleanly without it.

In Update, once t_load reports isDone, the code always builds a 64x64 texture, calls LoadImageIntoTexture and assigns the result to imagenTweet. It never looks at t_load.error. If the avatar URL answers with an error page, or cannot be reached at all, there is no valid image data. Unity then probably fills the texture with its small question-mark placeholder. The panel opens right after that, so the user sees the post text beside a broken image. The text itself is fine. Only the image is wrong.

One option is to treat a failed avatar like a failed fetch and pick another post. That risks looping when several avatars are dead, and it hides a post that is otherwise valid. The simpler fix stays on the image. I check string.IsNullOrEmpty(t_load.error). On success the texture is loaded and assigned as today, and imagenTweet is enabled. On failure no texture is loaded and imagenTweet.enabled is set to false. Either way the text is set, comenzar is cleared, the panel opens and the 10-second sacarTweet timer starts, exactly as now. Enabling the image on success matters because a later fetch, from another call to the public comenzarGetTimeLine, must not inherit a hidden image from an earlier failure.

On the failure path t_dynamic_tx stays null. That is harmless, because comenzar turns false in the same frame and Update stops doing work. mostrarTweet still resets both fields before the next download. The header comment says the panel opens once the avatar "is loaded", and the inline comment says the same. Both need rewording to "the download finishes", and the header should mention the failure case.

Example: the chosen post's profile_image_url returns a 404. Today t_load.error is set, the placeholder texture is assigned and shown, and the panel opens. After the fix, imagenTweet is disabled and the panel opens with just the text. For a URL that loads normally, both versions show the avatar and the text together. A test should pin down that an errored avatar load leaves imagenTweet disabled while the panel still opens.

@@ -1,7 +1,8 @@
 /*
  * Fetches an event timeline from a fixed URL and keeps only the posts whose
  * "in_reply_to_status_id" key is present and null. It picks one of them at random. Update then
- * downloads that post's avatar and, once it is loaded, sets the text and opens the panel. A timer
+ * downloads that post's avatar and, once the download finishes, sets the text and opens the panel;
+ * if the avatar fails to download, the image is hidden instead of showing a broken texture. A timer
  * closes the panel after 10 seconds, and cerrarManual can close it earlier. A network error, an
  * empty reply or a reply with no kept post schedules comenzarGetTimeLine again in 12 seconds.
  */
@@ -57,14 +58,22 @@
 
 				} else if (t_load.isDone && t_dynamic_tx == null) { 
 
-					t_dynamic_tx = new Texture2D (64, 64);
-
-					t_load.LoadImageIntoTexture (t_dynamic_tx);
-					imagenTweet.texture = t_dynamic_tx ;
+					if (string.IsNullOrEmpty (t_load.error)) {
+
+						t_dynamic_tx = new Texture2D (64, 64);
+
+						t_load.LoadImageIntoTexture (t_dynamic_tx);
+						imagenTweet.texture = t_dynamic_tx ;
+						imagenTweet.enabled = true;
+					} else {
+						// A failed avatar download would otherwise load the error response as
+						// a broken texture; the image is hidden and the post shown without it.
+						imagenTweet.enabled = false;
+					}
 
 					comenzar = false;
-					// The text is set and the panel opened only after the image has loaded, so
-					// both appear at the same time.
+					// The text is set and the panel opened only after the avatar download has
+					// finished, so both appear at the same time.
 					textoTweet.text = miTimeLine [tweetRandom] as string;
 					miPanelUltimoTweet.GetComponent<EMOpenCloseMotion> ().Open ();
 					// Closes the panel after 10 seconds unless cerrarManual cancels the timer
